The form that holds the interface texts only carries them in German. Other code reads dialog titles, the save question, button captions and the restart and language-change prompts from its public labels, so someone who cannot read German has no way to get them in another language. Please make all these texts available in English as well, and let the program switch between the two at runtime, find out which one is active, and go back without loss. German must stay the default, with every text exactly as it is today, and undefined language values must be rejected.

The form is a container for words. Its public label fields are the interface, and the comment at the top says plainly that they only carry German texts. The constructor calls InitializeComponent, which creates each label and sets its Text, and nothing after that call touches the texts again. Whatever other code reads from a label is therefore the German wording put there at construction.

That sits oddly with the content. One of the labels holds a prompt about changing the language, yet the class itself offers no language to change to. The comment above the fields speaks of a resource file, so translation has evidently been in mind, but the constructor takes no language and no member selects one. The cause is simply that there is one text per label and no place for a second.

The usual Windows Forms route would be a localizable form with one resource file per culture. That needs further files and different designer code, and it ties the choice of language to the culture in force while the form is being built. GlobalVar holds one static instance, ctrlLngTextCPS64, created with the parameterless constructor. That object is probably built early, so I want a switch that works on an instance that already exists.

For the same reason I do not want a second form with English labels. Code that reads a text goes through a particular label on a particular object, and a parallel object would force every reader to choose between two. If the label objects stay and only their Text changes, a reader keeps the expression it has now and gets the active language.

The English wording has to live somewhere. I put it in an attribute directly on each label field, for instance "Save as" on lblFileSaveDlgTitle and "Cancel" on lblBtnAbbruch. A field without a translation then stands out in the declaration list, which a separate table further down would not show. The German texts stay in the designer code, so the designer goes on displaying and maintaining them, and I do not have to touch the part it generates.

The attribute is read once, by LeseTexte, straight after InitializeComponent. The order matters: before that call the label fields are null, and afterwards each label holds its German text. LeseTexte records that text in one dictionary and the derived English text in another, both keyed by the label. From then on the German original is safe, however often the language changes, because switching copies from a table and never translates a text back.

Some texts are padded with spaces, presumably to give a message box some width. I do not want to retype that padding in every translation, where a miscounted space would go unnoticed. Übersetze therefore trims the German text to find its wording and replaces only that part. Take the save question, "     Parameter abspeichern? ", with five spaces in front and two behind. Today that is the only value its label ever has. With English selected it becomes "     Save parameters? ", with the same five and two spaces, and selecting German restores the first string exactly.

The title of the save question needs one refinement, because it contains a product name as well as a description. Replacing the whole trimmed text would mean repeating that name in the attribute. The attribute therefore has an optional Ersetzt value naming the part to replace. For lblMsgBoxSaveParaTitel this is "Anlagen-Konfiguration", which becomes "Plant Configuration", while everything around it stays. If somebody later rewords the German title and forgets Ersetzt, Replace finds nothing and the title stays German, which is a mild failure but one a test should catch.

SetzeSprache picks the table in a switch and only then writes to the labels. A value cast from an undefined number reaches the default branch and throws ArgumentOutOfRangeException before any Text has changed, so the form cannot end up half translated or report a language it does not carry. The Sprache property is set after the loop and has no setter, so the method is the single way to change it.

The starting state has to be what it is now. The sprache field begins as Deutsch, and the constructor reads the label texts without writing any. A program that never calls SetzeSprache sees the same strings in the same label objects, and new WndLngTexteRT() still compiles without arguments. The constructor does a little reflection over the public instance fields, which is negligible for an object created once.

One limit concerns text that has already been copied. If other code assigns a label's Text to a button, that button does not follow a later switch, because a string is just a value. Such code has to read the label again, or it can listen to the TextChanged event that every Label already provides. I see no need for an event of my own. Whether the program prefers to switch immediately or only at its next start still has to be decided where the language setting is handled.

The reverse case is code that writes its own text into one of these labels. A switch would overwrite it with the recorded wording. That seems right for a form whose purpose is to hold fixed texts, but I should check that nobody uses a label as scratch space. A future label without the attribute is skipped by LeseTexte and keeps its designer text in both languages, and the comment above the fields says so.

I nest the enum and the attribute inside the form instead of placing them beside it. The Windows Forms designer expects the form to be the first class in its file, and nesting also keeps two rather general names out of the namespace. The attribute is internal because only this program has any use for it, while the enum is public because whoever calls SetzeSprache has to name a language. The header comment has to change too, since its claim that the labels only carry German texts stops being true.

A test should construct the form, note every label's Text, select English and check the wording, including the padding of the save question and the untouched surroundings of its title. It should then return to German and compare with the noted strings. It should also check that Sprache starts as Deutsch, that an undefined value throws and leaves both texts and Sprache alone, and that every public Label field has a different text in English. The one exception is lblButtonOk, whose caption is "Ok" in both languages.

@@ -1,9 +1,14 @@
 /*
- * A form whose public labels only carry German interface texts, such as file dialog titles, the
- * plant dialog title, the save question, Yes/No/Ok/Cancel captions and the restart and
- * language-change prompts; other code can read a text from its label, and the label layout only
- * matters in the designer.
+ * A form whose public labels carry the interface texts, such as file dialog titles, the plant
+ * dialog title, the save question, Yes/No/Ok/Cancel captions and the restart and language-change
+ * prompts. The designer code holds the German texts, the attribute on each label field holds the
+ * English wording, and SetzeSprache writes one of the two sets into the labels. German is the
+ * default. Other code can read a text from its label, and the label layout only matters in the
+ * designer.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -11,32 +16,73 @@
 {
     public class WndLngTexteRT : Form
     {
+        /// <summary>
+        /// Languages in which the label texts are available.
+        /// </summary>
+        public enum TextSprache
+        {
+            Deutsch,
+            Englisch
+        }
+
         //     Deklaration von Fensterelementen - fürs Resource-File:
+        // The German text is set in the designer code, the attribute gives the English wording.
+        // A label without the attribute keeps its German text in every language.
+        [TextEnglisch("Save as")]
         public Label lblFileSaveDlgTitle;
+        [TextEnglisch("Open")]
         public Label lblFileOpenDlgTitle;
 
+        [TextEnglisch("Plant")]
         public Label lblDlgGerätetypTitel;
 
+        [TextEnglisch("Loading file")]
         public Label lblWndDateiLaden;
 
+        // Only the description is translated, the product name in front of it stays.
+        [TextEnglisch("Plant Configuration", Ersetzt = "Anlagen-Konfiguration")]
         public Label lblMsgBoxSaveParaTitel;
+        [TextEnglisch("Save parameters?")]
         public Label lblMsgBoxSaveParaQuestion;
 
+        [TextEnglisch("No")]
         public Label lblButtonNo;
+        [TextEnglisch("Yes")]
         public Label lblButtonYes;
+        [TextEnglisch("Ok")]
         public Label lblButtonOk;
 
+        [TextEnglisch("Restart required,")]
         public Label lblDlgNeustart;
+        [TextEnglisch("Change of language setting")]
         public Label lblÄnderungSprache;
+        [TextEnglisch("Cancel")]
         public Label lblBtnAbbruch;
+        [TextEnglisch("Continue?")]
         public Label lblDlgNeustartWeiter;
 
+        [TextEnglisch("Open file")]
         public Label lblDlgGerätetypDateiÖffnen;
 
         /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // The texts of every label that has an English wording, filled once by the constructor.
+        // Both tables contain the same labels.
+        private readonly Dictionary<Label, string> texteDeutsch = new Dictionary<Label, string>();
+        private readonly Dictionary<Label, string> texteEnglisch = new Dictionary<Label, string>();
+
+        private TextSprache sprache = TextSprache.Deutsch;
+
+        /// <summary>
+        /// Language the labels carry at the moment; German until SetzeSprache is called.
+        /// </summary>
+        public TextSprache Sprache
+        {
+            get { return sprache; }
+        }
 
 
         public WndLngTexteRT()
@@ -44,7 +90,61 @@
             // Creates every label and sets its Text; until this has run, the public label fields
             // are still null.
             InitializeComponent();
-        }
+            // Has to come second: it reads the German texts that have just been set.
+            LeseTexte();
+        }
+
+        /// <summary>
+        /// Writes the texts of the given language into the labels. The label objects stay the
+        /// same; a text that was copied from a label before has to be read again.
+        /// </summary>
+        /// <param name="neueSprache">language the labels shall carry from now on</param>
+        public void SetzeSprache(TextSprache neueSprache)
+        {
+            Dictionary<Label, string> texte;
+
+            // Choose the table first, so that an undefined value leaves all labels untouched.
+            switch (neueSprache)
+            {
+                case TextSprache.Deutsch:
+                    texte = texteDeutsch;
+                    break;
+                case TextSprache.Englisch:
+                    texte = texteEnglisch;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("neueSprache");
+            }
+
+            foreach (KeyValuePair<Label, string> eintrag in texte)
+            {
+                eintrag.Key.Text = eintrag.Value;
+            }
+            sprache = neueSprache;
+        }
+
+        /// <summary>
+        /// Records the German text of each label and derives the English one from it.
+        /// </summary>
+        private void LeseTexte()
+        {
+            FieldInfo[] felder = typeof(WndLngTexteRT).GetFields(BindingFlags.Public | BindingFlags.Instance);
+
+            foreach (FieldInfo feld in felder)
+            {
+                TextEnglischAttribute englisch =
+                    (TextEnglischAttribute)Attribute.GetCustomAttribute(feld, typeof(TextEnglischAttribute));
+                if (englisch == null)
+                {
+                    continue;
+                }
+
+                Label label = (Label)feld.GetValue(this);
+                texteDeutsch.Add(label, label.Text);
+                texteEnglisch.Add(label, englisch.Übersetze(label.Text));
+            }
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -239,5 +339,40 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the English wording for the label field it stands on.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        internal sealed class TextEnglischAttribute : Attribute
+        {
+            private readonly string wortlaut;
+            private string ersetzt = null;
+
+            public TextEnglischAttribute(string wortlaut)
+            {
+                this.wortlaut = wortlaut;
+            }
+
+            /// <summary>
+            /// Part of the German text that the English wording replaces; if it is not given,
+            /// the whole text except for the spaces around it is replaced.
+            /// </summary>
+            public string Ersetzt
+            {
+                get { return ersetzt; }
+                set { ersetzt = value; }
+            }
+
+            /// <summary>
+            /// Returns the English text with the same spaces around it as the German one.
+            /// </summary>
+            public string Übersetze(string textDeutsch)
+            {
+                // "     Parameter abspeichern?  " becomes "     Save parameters?  "
+                string teil = (ersetzt != null) ? ersetzt : textDeutsch.Trim();
+                return textDeutsch.Replace(teil, wortlaut);
+            }
+        }
+
     }
 }
